When reading the instance definitions fails partway, for example on a value that does not convert, the process is left with a half-filled picture. The previous definitions are gone, only the elements before the bad one are present, and the in-memory document is already replaced. Adding an instance has a similar flaw: a request refused for a path and process conflict may already have dropped the existing instance of that name. A failed load or a refused add should leave the document, tables and flags as they were, while still reporting the same error.

Load works directly on the shared static state. It assigns a new XmlDocument to instancesXmlDoc before the file is parsed, then sets the root element and node list, clears the three tables, sets allInstancesDisabled to true, and fills everything again inside the loop. Any exception on the way is logged and rethrown, but by then part of the old state is already gone. The caller learns that the load failed, yet the process carries on with a mixture that matches neither the old file nor the new one.

There are two kinds of failure with different damage. If the XML is malformed, the tables survive because they are cleared only after parsing, but instancesXmlDoc already points at a document that never finished loading. If the XML is fine and a value does not convert inside the loop, the document is the new one and the tables hold only the elements read so far. The summary above Load even states this second outcome, so it is known behaviour, just not a useful one.

Take tables that hold C and D from an earlier load, and a file that now lists A, then B with a value that fails to convert, then E. Under the present lines the tables are cleared, A is added, B throws, and the caller is left with A alone. If A happens to be disabled, allInstancesDisabled is true at that moment, whatever C, D and E say. With the new lines the same file still throws the same exception, but the tables still hold C and D and the flag keeps its earlier value.

The cause is simply that reading and publishing are the same step. I separate them: the document, root, node list, three tables, the all-disabled result and the w3wp.exe finding all live in locals while the loop runs. Only when the loop has gone through every element do I copy them to the static fields. That last step does no parsing and no conversion, so nothing in the file's content can interrupt it.

An alternative is to snapshot the old state and restore it in the catch block. I don't like that, because it makes the failure path the complicated one, and every field added later has to be remembered in two places. Another is to validate every element in a first pass and then run the current loop unchanged, but that duplicates the reading rules and the two copies would drift apart. Building aside and publishing at the end keeps one set of rules and leaves the catch block untouched.

Replacing the Hashtable references would be the shortest way to publish, but the fields are handed out as live tables, and a caller that keeps the object would then go on looking at an outdated one. So I clear and refill the existing objects through a small private helper, ReplaceEntries. The values are already boxed instanceData copies, so passing them from one table to the other changes nothing about what a reader unboxes. Enumeration order of a Hashtable is unspecified, and I make no promise about it here either.

The rules for duplicates stay in the loop and simply look at the local tables. The first element with a given name still wins and later ones still produce the duplicate message at the same moment. The path plus process key and the process name key still keep the first entry they meet. Since the local tables start empty, exactly as the shared ones do after being cleared, each ContainsKey answer is the same as today for any file that loads.

The iis6Installed flag needs some care because it is sticky: Load only ever turns it on. I collect the finding in a local and, when publishing, set the static flag only if the local is true. Assigning the local directly would reset the flag when a later file has no matching w3wp.exe element, which nobody is asking for. The one difference is that a load which fails after meeting such an element no longer turns the flag on, and that follows from the rule that a failed load changes nothing.

AddInstance has the same weakness on a smaller scale. It removes an element with the same name as soon as the loop meets it, and only afterwards compares the remaining elements for a path and process conflict. The comment next to the throw says so plainly. A caller that catches the exception and later saves would then write a file from which the old definition has vanished, although the request that was meant to replace it has been refused.

As an example, suppose the document holds web1 first and then svc, where svc has path D:\svc and process svc.exe. Someone adds web1 again with that same path and process, and IsValidParameter rejects the pair. Today web1 is removed on the first turn, svc throws on the second, and only svc remains. If svc came first, the throw would happen before the removal and web1 would survive, so the outcome depends on element order. With the new lines both elements remain in either order.

The fix there is to note the matching elements in an ArrayList during the loop and remove them after the loop has finished without a conflict. I use a list, not a single variable, because today every element with the same name is removed, and that should remain so. Elements with the same name are still left out of the conflict check, so redefining an instance with its own path and process keeps working. The exception type and text don't change, and neither does the order in which elements are examined.

One consequence deserves a check. If the very first load fails, instancesXmlDoc now stays null, whereas a conversion error today leaves a parsed document behind. Code that swallows the load exception and goes on to add instances would now hit a null document. It is probably rare, since the error is rethrown on purpose, and continuing from a file that could not be read is hardly a sound basis for a save. On the other hand, unsaved changes in an earlier document now survive a failed reload.

This does not make Load safe against concurrent readers. A thread that enumerates a table while ReplaceEntries refills it can still be disturbed, just as it can with the present Clear and Add calls. The window becomes shorter because the reading and conversion of the elements no longer fall inside it, but I don't claim more than that, and adding locks would be a separate decision. The comments on the document, the all-disabled flag, Load and AddInstance describe the old sequence, so I bring them in line.

Tests should load a good file, then one that is malformed and one with a bad value after a valid element, and verify after each failure that the exception still arrives and that document, tables and both flags match the good load. A successful reload should be checked through a table reference taken beforehand, to pin that the object stays the same. For AddInstance, I'd cover a refused replacement with the old element both before and after the conflicting one, and an accepted replacement that leaves exactly one element of that name.

@@ -90,8 +90,9 @@
         // this class holds the list of instance objects
         private static XmlNodeList instancesXmlNodeList = null;
         /// <summary>
-        /// Both stay null until the first Load that finds the file; AddInstance, DeleteInstance and
-        /// Save dereference the document and so depend on that Load having run.
+        /// Both stay null until the first Load that reads the whole file, and a later Load that
+        /// fails leaves both as they were. AddInstance, DeleteInstance and Save dereference the
+        /// document and so depend on one Load having succeeded.
         /// </summary>
         internal static XmlDocument InstancesXmlDoc { get { return instancesXmlDoc; } }
         internal static XmlNodeList InstancesXmlNodeList { get { return instancesXmlNodeList; } }
@@ -101,7 +102,7 @@
         private static bool allInstancesDisabled = true;
         /// <summary>
         /// Starts true so that a file with no valid entries counts as all disabled; Load also
-        /// resets it to true before each scan.
+        /// starts each scan from true, and stores the result only when the scan completes.
         /// </summary>
         internal static bool AllInstancesDisabled { get { return allInstancesDisabled; } }
 
@@ -172,10 +173,25 @@
         {
             return I3Root + "\\" + instancesFileName;
         }
+
+        /// <summary>
+        /// Refills one of the shared tables in place, because callers may hold on to the table
+        /// object a property gave them; the boxed instanceData values are passed on as they are.
+        /// </summary>
+        private static void ReplaceEntries(Hashtable table, Hashtable newEntries)
+        {
+            table.Clear();
+            foreach (DictionaryEntry entry in newEntries)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// If the file is missing this only logs and returns, leaving the document and tables as an
-        /// earlier Load left them. A parse or conversion error is logged and rethrown; if it
-        /// happens inside the loop, the tables are left holding only the elements read so far.
+        /// earlier Load left them. A parse or conversion error is logged and rethrown, and it too
+        /// leaves the document, tables and flags as they were: they are replaced only after every
+        /// element has been read.
         /// </summary>
         internal static void Load()
         {
@@ -189,35 +205,38 @@
                     return;
                 }
 
+                // Everything is read into locals first, so an error anywhere in the file leaves
+                // the shared document, tables and flags untouched.
+
                 // create XML DOM
-                instancesXmlDoc = new XmlDocument();
+                XmlDocument newXmlDoc = new XmlDocument();
 
                 // set to true to load text nodes between each element
-                instancesXmlDoc.PreserveWhitespace = true;
+                newXmlDoc.PreserveWhitespace = true;
 
                 // load xml from file
-                instancesXmlDoc.Load(instancesFilePath);
+                newXmlDoc.Load(instancesFilePath);
 
                 // save root element and node list of children
-                instancesXmlRootElement = instancesXmlDoc.DocumentElement;
+                XmlElement newRootElement = newXmlDoc.DocumentElement;
                 // Every child element of the root is treated as an instance whatever its tag name;
                 // the whitespace text nodes kept by PreserveWhitespace are not elements, so
                 // child::* skips them.
-                instancesXmlNodeList = instancesXmlRootElement.SelectNodes("child::*");
+                XmlNodeList newNodeList = newRootElement.SelectNodes("child::*");
 
                 // Because instanceData is a struct, each Hashtable.Add below stores a boxed copy,
                 // which lets this one variable be reused for every element without later edits
                 // changing stored entries.
                 instanceData instData = new instanceData("", (int)0, "", "", "", "", false, "", "", "");
 
-                // The tables are cleared only after the file has parsed, so a malformed file that
-                // fails in XmlDocument.Load leaves the previous tables intact.
-                instancesHash.Clear();
-                processesHash.Clear();
-                exeNameHash.Clear();
-                allInstancesDisabled = true;
-
-                foreach (XmlNode instance in instancesXmlNodeList)
+                // These hold the result of this scan until the loop has read every element.
+                Hashtable newInstancesHash = new Hashtable();
+                Hashtable newProcessesHash = new Hashtable();
+                Hashtable newExeNameHash = new Hashtable();
+                bool newAllInstancesDisabled = true;
+                bool iis6Found = false;
+
+                foreach (XmlNode instance in newNodeList)
                 {
                     // Optional fields are reset for each element so values from the previous
                     // element don't carry over; name, id, exeName and type are always overwritten
@@ -291,38 +310,38 @@
 
                         // if we didn't find an enabled instance yet, check for this one
                         // if this instance is enabled, all instances will be considered enabled
-                        allInstancesDisabled = (allInstancesDisabled && !instData.enabled);
+                        newAllInstancesDisabled = (newAllInstancesDisabled && !instData.enabled);
 
                         // check for duplicate instance names or path + process - should be unique
-                        if (instancesHash.ContainsKey(instData.name))
+                        if (newInstancesHash.ContainsKey(instData.name))
                         {
                             Console.Error.WriteLine("Duplicate entry " + instData.name + " found in " + GetInstancesFilePath() + ", ignoring this line");
                         }
                         else
                         {
                             // keep track of loaded instances definitions (disabled instances will also be in hash)
-                            instancesHash.Add(instData.name, instData);
+                            newInstancesHash.Add(instData.name, instData);
                         }
 
                         // make sure that we are not duplicating path + process name
-                        if (!processesHash.ContainsKey(instData.path + instData.exeName))
+                        if (!newProcessesHash.ContainsKey(instData.path + instData.exeName))
                         {
                             // keep track of loaded instances definitions (disabled instances will also be in hash)
-                            processesHash.Add((instData.path + instData.exeName), instData);
+                            newProcessesHash.Add((instData.path + instData.exeName), instData);
                         }
 
                         // The w3wp.exe check runs only when a process name is first seen, so
                         // iis6Installed depends on the first w3wp.exe element being of type web.
-                        if (!exeNameHash.ContainsKey(instData.exeName))
+                        if (!newExeNameHash.ContainsKey(instData.exeName))
                         {
                             // add unique exen ame
-                            exeNameHash.Add(instData.exeName, instData);
+                            newExeNameHash.Add(instData.exeName, instData);
 
                             // check if w3wp.exe exists in instances.xml as an IIS instance
                             if (instData.exeName.Equals(w3wpExe)
                                 && instData.type.Equals(TYPE_WEB))
                             {
-                                iis6Installed = true;
+                                iis6Found = true;
                             }
                         }
                     }
@@ -330,6 +349,21 @@
                     {
                         Console.Error.WriteLine("Illegal entry " + instance.InnerText + ", ignoring this line");
                     }
+                }
+
+                // The whole file has been read, so the shared state can be replaced now.
+                instancesXmlDoc = newXmlDoc;
+                instancesXmlRootElement = newRootElement;
+                instancesXmlNodeList = newNodeList;
+                ReplaceEntries(instancesHash, newInstancesHash);
+                ReplaceEntries(processesHash, newProcessesHash);
+                ReplaceEntries(exeNameHash, newExeNameHash);
+                allInstancesDisabled = newAllInstancesDisabled;
+
+                // only ever switched on, a later file without w3wp.exe does not reset it
+                if (iis6Found)
+                {
+                    iis6Installed = true;
                 }
             }
             catch (Exception ex)
@@ -436,15 +470,18 @@
         // add a new instance to XML doc and save to file
         internal static void AddInstance(string instanceName, string instanceId, string processName, string path, string instanceType, string parameter, bool enabled)
         {
-            // Removes any element with the same name, throws if another element has the same path
-            // and process (compared case-insensitively) and IsValidParameter rejects the pair,
-            // then appends the new element. Only the DOM changes; Save persists it and Load
-            // refreshes the tables.
+            // Throws if another element has the same path and process (compared
+            // case-insensitively) and IsValidParameter rejects the pair, leaving the DOM's
+            // elements as they were. Otherwise removes any element with the same name and appends
+            // the new element. Only the DOM changes; Save persists it and Load refreshes the
+            // tables.
             XmlNode instance;
 
             //
-            // check if instance with same name already exists - if so, delete it
+            // check if instance with same name already exists - if so, remember it and
+            // delete it only after all other instances have passed the conflict check
             //
+            ArrayList replacedInstances = new ArrayList();
             instancesXmlNodeList = instancesXmlDoc.DocumentElement.SelectNodes("child::*");
             foreach (XmlNode instanceTemp in instancesXmlNodeList)
             {
@@ -454,7 +491,7 @@
 
                 if (tempInstanceName.Equals(instanceName))
                 {
-                    instancesXmlDoc.DocumentElement.RemoveChild(instanceTemp);
+                    replacedInstances.Add(instanceTemp);
                 }
                 else
                 {
@@ -473,8 +510,8 @@
                         !IsValidParameter(instanceType, parameter, parameterFromInstance) &&
                         processFromInstance.ToLower() == processName.ToLower())
                     {
-                        // By the time this throws, a same-name element met earlier in the loop has
-                        // already been removed from the DOM.
+                        // Nothing has been removed at this point, so a same-name element met
+                        // earlier in the loop is still in the DOM.
                         throw (new System.Exception("The instance with path: '" + pathFromInstance +
                             "' parameter: '" + parameterFromInstance + "' and process name: '" +
                             processFromInstance + "' and type: '" + instanceType +
@@ -483,6 +520,12 @@
                 }
             }
 
+            // no conflict found, so the definitions being replaced can go
+            foreach (XmlNode replacedInstance in replacedInstances)
+            {
+                instancesXmlDoc.DocumentElement.RemoveChild(replacedInstance);
+            }
+
             // create new instance element and add it to XML document
             instance = instancesXmlDoc.CreateElement("instance");
 
